A submitted record is tied to its form for good: it takes over the form's site and channel ids when it is created, and the only change allowed afterwards is its status. When a submission lands on the wrong form, or a form is split or replaced, there is no way to reassign it. An administrator should be able to move one record, or a batch of records, to another form. Each moved record must end up in the target form's site and channel, with its content, user, inviter, status and sort left as they are.

Today the manager has two public operations. CreateAsync builds a record and, through the private SetLowCodeId, resolves the form, then copies its ChannelId, SiteId and Id onto the record. UpdateAsync loads a record by id, throws BusinessException with "{0}不存在。" and "id" when the repository returns null, changes only the status, and saves. There is no way to change a record's LowCodeId. Even if the entity's LowCodeId could be set directly, a caller would also have to know to copy SiteId and ChannelId. The placement rule, that a record always sits in the same site and channel as its form, lives only inside SetLowCodeId.

So the gap is real. A record filed under the wrong form is stuck there. Its site and channel can never follow a different form, and the only fix is to recreate it. Recreating is not a real fix either, because the record would get a new id and lose its link to whatever refers to it.

I want a single move operation and a batch variant, both going through SetLowCodeId. That way the "placement follows the form" rule stays in one method, and create and move cannot drift apart. I could instead widen UpdateAsync with an optional lowCodeId parameter. But UpdateAsync(Guid, Status) is part of the manager's surface, and code that resolves the manager from the container probably calls it. An extra optional parameter would also make "update status" and "move" one muddled call. Separate MoveAsync and MoveManyAsync methods keep UpdateAsync's signature and behaviour exactly as they are.

The load-and-check sequence in UpdateAsync is what both move methods need as well. That sequence is the GetAsync call, the null check, and the BusinessException naming "id". I am pulling it into a private GetRecordAsync that returns the record. UpdateAsync then calls it and keeps everything else: it still sets only the status, still saves through UpdateAsync on the repository, and still returns what the repository hands back. The exception text and the "id" argument are unchanged, because the helper's parameter is also called id, so nameof(id) still yields "id".

MoveAsync takes the record id and the target form id. It loads the record through GetRecordAsync, then awaits SetLowCodeId with the target form id, saves, and returns the saved entity, mirroring UpdateAsync. SetLowCodeId already rejects Guid.Empty and a form the repository returns as null, both with BusinessException "{0}不存在。" and "lowCodeId". So a move to a nonexistent form fails with the same message as a create against one, and it fails before the repository's UpdateAsync is called. The record must be loaded first because SetLowCodeId needs an entity to write into. That means an unknown record id is reported before an unknown form id.

MoveManyAsync takes an IEnumerable<Guid> and a form id. I run the ids through Distinct so a duplicated id moves its record once rather than saving the same entity twice. The work is split into two passes. The first pass loads every record and applies SetLowCodeId to each in memory. Only the second pass calls the repository's UpdateAsync. This ordering matters. An unknown record id anywhere in the list, or an unknown form, throws during the first pass, when nothing has been written yet. If loading and saving were interleaved, a bad id in the middle would leave the earlier records already moved and the later ones not. The surrounding unit of work would probably roll that back, but I do not want correctness to rest on that assumption.

The two-pass shape means the form is looked up once per record instead of once per batch. I accept that cost rather than splitting SetLowCodeId into a lookup half and an apply half. Such a split would force me to name the form entity's type in a new helper's signature, and it would spread the placement rule over two methods. Batches of moved submissions are an administrative action and will be small. If that ever changes, the split can come later without touching the public methods.

A null ids argument throws ArgumentNullException before anything else happens, consistent with the file already relying on argument exceptions from the entity setters for bad input. An empty list passes the null check and runs neither loop. It returns an empty list without consulting any repository, so an invalid form id is not reported when there is nothing to move. I think that is the right reading: the move of zero records trivially succeeds.

A worked case helps. Take record R, created on form A, which sits in site S1 and channel C1, with status Enable and sort 3. Form B sits in site S2 and channel C2. Today the only call that changes R after creation is UpdateAsync(R, status). It leaves LowCodeId as A, SiteId as S1 and ChannelId as C1. With the new MoveAsync(R, B), the returned record has LowCodeId B, SiteId S2, ChannelId C2, and still status Enable and sort 3, because SetLowCodeId touches only those three properties. MoveAsync(R, Guid.Empty) throws BusinessException naming "lowCodeId", and R is not saved.

For the batch, take ids R1, R1, R2 with target B, where R2 does not exist. Distinct yields R1 and R2. R1 is loaded and re-linked in memory. Loading R2 throws BusinessException naming "id", and the second loop never runs, so no UpdateAsync call reaches the repository. With ids R1, R1, R3 where all exist, the result is a list of two records, both on B in S2 and C2.

Comments need attention too. The file's header comment says updating changes only the status, which stays true, but it should also mention the move. SetLowCodeId's comment about copying placement now covers moves as well as creation, so I am widening it to say so. The summary on the _lowCodesRepository field only talks about the parent form whose placement the record inherits, which still reads correctly for moves. The comment in UpdateAsync about only the status changing is still accurate and stays. The new code needs System.Collections.Generic for List and IEnumerable and System.Linq for Distinct, so both usings are added.

Tests should pin down several things. After MoveAsync, SiteId, ChannelId and LowCodeId equal the target form's, and Content, UserId, InviterId, Status and Sort are unchanged. MoveAsync with Guid.Empty or an unknown form throws BusinessException and leaves the stored record on its old form. MoveAsync with an unknown record id throws. UpdateAsync still throws for an unknown id and still changes only the status. For the batch, duplicate ids produce one saved record each, and an unknown id among several leaves every record on its original form. An empty list returns an empty list, and a null list throws ArgumentNullException.

@@ -3,9 +3,13 @@
  * placeholder values, then looks up the parent form to copy its site and channel ids. It then
  * applies the caller's values through the entity's setters and inserts the record. Because the
  * lookup and validation happen first, a missing form, an undefined status or blank content throws
- * before anything is inserted. Updating a record changes only its status.
+ * before anything is inserted. Updating a record changes only its status. Records can also be
+ * moved, one at a time or in a batch, to another form; a move re-copies that form's site and
+ * channel ids and leaves every other field as stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -76,18 +80,80 @@
             Status status
         )
         {
+            var lowCodeRecords = await GetRecordAsync(id).ConfigureAwait(false);
+            
+            // Only the status changes; content, user, inviter and sort keep their stored values.
+            lowCodeRecords.SetStatus(status); 
+          
+            lowCodeRecords = await _lowCodeRecordsRepository.UpdateAsync(lowCodeRecords).ConfigureAwait(false);
+
+            return lowCodeRecords;
+        }
+
+        /// <summary>
+        /// 转移记录到其他表单
+        /// </summary>
+        public virtual async Task<LowCodeRecords> MoveAsync(
+            Guid id,
+            Guid lowCodeId
+        )
+        {
+            var lowCodeRecords = await GetRecordAsync(id).ConfigureAwait(false);
+            // Site and channel follow the target form; content, user, inviter, status and sort
+            // keep their stored values.
+            await SetLowCodeId(lowCodeRecords, lowCodeId).ConfigureAwait(false);
+
+            lowCodeRecords = await _lowCodeRecordsRepository.UpdateAsync(lowCodeRecords).ConfigureAwait(false);
+
+            return lowCodeRecords;
+        }
+
+        /// <summary>
+        /// 批量转移记录到其他表单
+        /// </summary>
+        public virtual async Task<List<LowCodeRecords>> MoveManyAsync(
+            IEnumerable<Guid> ids,
+            Guid lowCodeId
+        )
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Every record is loaded and re-linked before the first one is saved, so an unknown
+            // record id or form id stops the move before any record has been written.
+            var records = new List<LowCodeRecords>();
+            foreach (var id in ids.Distinct())
+            {
+                var lowCodeRecords = await GetRecordAsync(id).ConfigureAwait(false);
+                await SetLowCodeId(lowCodeRecords, lowCodeId).ConfigureAwait(false);
+                records.Add(lowCodeRecords);
+            }
+
+            var moved = new List<LowCodeRecords>(records.Count);
+            foreach (var lowCodeRecords in records)
+            {
+                moved.Add(await _lowCodeRecordsRepository.UpdateAsync(lowCodeRecords).ConfigureAwait(false));
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// 获取记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        /// <exception cref="BusinessException"></exception>
+        private async Task<LowCodeRecords> GetRecordAsync(Guid id)
+        {
             var lowCodeRecords = await _lowCodeRecordsRepository.GetAsync(id).ConfigureAwait(false);
             // Raises BusinessException if the repository returns null for the id.
             if(lowCodeRecords == null)
             {
                 throw new BusinessException("{0}不存在。", nameof(id));
             }
-            
-            // Only the status changes; content, user, inviter and sort keep their stored values.
-            lowCodeRecords.SetStatus(status); 
-          
-            lowCodeRecords = await _lowCodeRecordsRepository.UpdateAsync(lowCodeRecords).ConfigureAwait(false);
-
             return lowCodeRecords;
         }
 
@@ -113,8 +179,8 @@
             {
                 throw new BusinessException("{0}不存在。", nameof(lowCodeId));
             }
-            // Copies placement from the form, so a record always sits in the same site and channel
-            // as its form.
+            // Copies placement from the form, on create and on move alike, so a record always sits
+            // in the same site and channel as its form.
             lowCodeRecords.ChannelId = lowCode.ChannelId;
             lowCodeRecords.SiteId = lowCode.SiteId;
             lowCodeRecords.LowCodeId = lowCode.Id;
